The check in the stuck-opponent test meant to confirm that the car has turned to face its next checkpoint is wrong whenever height is involved. It is supposed to compare headings on the ground plane only. Today a checkpoint placed higher or lower than the car, or a car pitched by a slope or its suspension, makes the result fall short of 1 even when the car points straight at the checkpoint. That gives a false failure that has nothing to do with the AI. The check should compare true horizontal headings, so that only a real misalignment fails it.

In `AStuckOpponentTurnsBackOnCourse` the final check builds `toCheckpoint` by subtracting the car's position from the next checkpoint's position and normalizing the full three-dimensional vector. It then forms `toCheckpoint.x * car.forward.x + toCheckpoint.z * car.forward.z` and expects 1 to three decimals. The comment above it says this value is 1 when the car's heading lines up with the direction to the checkpoint on the ground plane. That claim only holds when both vectors already lie flat.

The cause is the order of the steps. The vector is scaled to length 1 while it still carries its height, and the height is dropped afterwards. The horizontal part that remains is shorter than 1 by however much the height took. `car.forward` has the same problem, since it is the car's full forward axis. If the body is pitched at all, its x and z parts together are shorter than 1. The result is a product of two shortened lengths and the cosine of the horizontal angle, and only the cosine is meant to be tested.

Here is an example. Put the checkpoint 10 units ahead and 1 unit up, and point the car exactly at it on a level road. `toCheckpoint` becomes about (0, 0.0995, 0.995) and `car.forward` is (0, 0, 1), so the expression gives about 0.995. xUnit's precision overload rounds both sides to three places, so 1 is compared with 0.995 and the assertion fails, even though the heading is perfect. A second example is a level checkpoint with the car pitched 5 degrees nose-up by a slope. `car.forward` is then about (0, 0.087, 0.996), the expression gives 0.996, and the test fails again for a reason unrelated to steering.

I want the test to depend only on the horizontal angle between the car's heading and the checkpoint. The direct fix is to drop the height first and normalize second, and to do this for both vectors. Then each is a true unit vector on the ground plane, and their dot product is exactly the cosine of the horizontal angle. With the new order, the first example gives (0, 0, 1) against (0, 0, 1), which is 1. The second example flattens the pitched forward axis back to (0, 0, 1), which is also 1.

The code suggests another route: keep the expression and divide by the horizontal lengths of the two vectors. That is the same arithmetic spread across one long assertion line, and it is easy to get wrong again. A small static helper beside `Steer()` is cleaner. It takes a direction, sets its y to 0 and returns the normalized result. The test calls it once for the direction to the checkpoint and once for `car.forward`, and then uses `Vector3.Dot` on the results. The helper follows the style of `Steer()` and `Field<T>`: a private static method with a short XML summary that says what it returns.

I also considered comparing yaw angles from `localEulerAngles` the way `Steer()` does. That would bring back the 0..360 wrap problem that `Steer()` has to handle, and it would give a different tolerance in degrees rather than in cosine. The dot product keeps the existing expected value of 1 and the existing precision of 3, so the strength of the check stays where it was.

This does not loosen the test. Under the old expression, a value near 1 needs both horizontal lengths to be near 1 and the cosine to be near 1. Any case the old check accepted therefore gives a flattened dot of 1 as well. The new check accepts exactly the extra cases where the heading is right but height shortened the product, and those are the false failures. A car that faces sideways still gives about 0. A car that faces away gives about -1. Both still fail.

There is one edge case. A direction pointing straight up or straight down has no horizontal part, so flattening it leaves the zero vector. Unity's `normalized` returns zero for a zero vector rather than dividing by zero. The dot product is then 0 and the assertion fails. That is the right outcome, because such a direction has no heading to line up. In this test it could happen only if the car stood on its nose or tail or sat directly under or over the checkpoint, and all of these are already failures worth reporting. I will state this in the helper's summary so the zero result is not a surprise.

The other checks in the same test stay as they are. The identity check on `car.rotation` after the first 170 frames is still exact. The 20-frame step before the heading check is unchanged, and so is the use of `WayPoint2.start.next` as the target. Only the way the two directions are prepared and multiplied changes. The comment above the assertion needs rewording: it currently says "only the horizontal parts are compared" as if that were enough, and it should say that both directions lose their height before they are scaled.

The header comment lists how the tests observe the cars: steering from the front-left wheel's yaw, and private state by reflection. A heading comparison on the ground plane is now a third shared technique, so I will add one sentence there. A later reader will then know that the helper drops height before scaling.

I am deliberately leaving `ACheckpointTargetsItselfFromAfarAndTheNextOneFromNearby` alone. Its comparisons between `CalculateTargetRotation` and the normalized offset are full three-dimensional on purpose. They ask whether the returned rotation faces exactly toward the target, pitch included, and flattening them would weaken what they pin down. The steering expectation in the first test, `Atan2(3, 45 - car.position.z)`, is an angle between two horizontal components and never normalizes a vector that has height, so it is not affected.

After the change, the test should fail only when the car's horizontal heading points away from the next checkpoint. It should pass for a car aimed straight at a checkpoint that sits above or below it, and for a car pitched by the terrain. The arithmetic in the two examples above covers both of these.

@@ -3,7 +3,8 @@
  * entries and hits through host commands. The checks cover when the cars start, how they steer
  * toward checkpoints and switch chains, their drag, stopping and the recorded finish time.
  * Steering is read from the front-left wheel's yaw, and private script state is read by
- * reflection.
+ * reflection. Headings are compared on the ground plane, with the height of each direction
+ * dropped before it is scaled to length 1.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,18 @@
     {
         float angle = Find("frontLeftWheel").transform.localEulerAngles.y;
         return angle > 180 ? angle - 360 : angle;
+    }
+
+    /// <summary>
+    /// Drops the height of a direction and then scales what is left to length 1, so that two
+    /// headings can be compared on the ground plane even when a checkpoint sits higher or lower
+    /// than the car or the car is tilted. A direction straight up or down has no heading and
+    /// comes out as zero.
+    /// </summary>
+    static Vector3 Flat(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction.normalized;
     }
 
     [Fact]
@@ -81,10 +94,12 @@
         Do("enter AI_Script WayPoint_1", "170");
         Assert.Equal(Quaternion.identity, car.rotation);
         Do("20");
-        Vector3 toCheckpoint = (WayPoint2.start.next.transform.position - car.position).normalized;
-        // Only the horizontal parts are compared, so a value of 1 means the car's heading lines up
-        // with the direction to the checkpoint on the ground plane.
-        Assert.Equal(1, toCheckpoint.x * car.forward.x + toCheckpoint.z * car.forward.z, 3);
+        Vector3 toCheckpoint = Flat(WayPoint2.start.next.transform.position - car.position);
+        Vector3 heading = Flat(car.forward);
+        // Both directions lose their height before they are scaled to length 1, so a value of 1
+        // means the car's heading lines up with the direction to the checkpoint on the ground
+        // plane, whatever the height of the checkpoint or the tilt of the car.
+        Assert.Equal(1, Vector3.Dot(toCheckpoint, heading), 3);
     }
 
     [Fact]
